The colour that selects the task state in the case state parameters is too rigid. "Red" works, but "red" fails with a bare KeyNotFoundException that says nothing about which colours are accepted. The colour also counts only at construction, so listing the same cases under another colour means rebuilding the whole object and reassigning GuidObject and SourceEntity.

Please accept colour names in any casing, make the failure for an unknown colour name the value and the accepted ones, and let callers switch the colour on an existing object. Exception types and the resulting task states must stay as they are.

The constructor builds a dictionary of five colour names on every call, indexes it with the color argument and stores the result in TaskState. That is the only moment a colour is understood at all. The table is a local variable and TaskState has a private setter, so once the object exists nothing outside the class can move it to another colour. PagInf, OrderField and the other listing parameters next to it have public setters, which makes the task state the odd one out.

The lookup is also stricter than it needs to be. The dictionary uses the default comparer, so "Red" gives "Expired" while "red" throws KeyNotFoundException. The keys are not even consistent among themselves: four start with a capital and "all" is lower case, so a caller who writes "All" by analogy with "Black" fails too. The facade that builds this object hands its task state value straight in as the colour, and the manager that consumes it already compares the sort order without regard to case. Being tolerant here fits how the neighbouring parameters are treated.

I want one place that turns a colour into a task state, used both at construction and later. The table therefore becomes a private static readonly field with StringComparer.OrdinalIgnoreCase, and a public method, ApplyTaskStateColor, does the lookup and assigns TaskState. The constructor simply calls it. Opening up the TaskState setter would be shorter, but it would let callers store any string, including a colour name by mistake, and bypass the table. A settable colour property is another option, but it would add a public property to an object that may get serialized, and I would have to check who reads that form. A method avoids the question.

For failures I keep the exception types. An unknown colour still throws KeyNotFoundException, because some caller may catch exactly that, but the message now carries the rejected value and the accepted names taken from the table's keys, so the text cannot drift from the table. Null still throws ArgumentNullException, since TryGetValue rejects a null key just as the indexer does; I add no separate check for it.

Tracing two inputs makes the difference concrete. With "red", the present lines throw from the indexer; the new lines find the "Red" entry and TaskState becomes "Expired", the same value "Red" gives today. With "Blue", both versions throw KeyNotFoundException, but the new message says that 'Blue' is unknown and lists Black, Red, Yellow, Green and all. "all" continues to map to an empty string, which the manager treats as no task-state restriction, so switching an object from "Red" to "all" lifts the filter.

The order inside the method matters now that it can run on a live object. The lookup goes into a local first and TaskState is assigned only after it succeeds, so a bad colour leaves the previous restriction in force instead of a half-changed object. Ignoring case creates no clash, because the five keys differ by more than casing; a clash would surface as a duplicate key error when the static table is initialised. Sharing one table between instances is safe because nothing writes to it after that. The constructor signature is untouched, so the facade's call compiles as before. The comments that place the table below the constructor or call its keys case-sensitive have to change as well.

Tests should pin each of the five colours to its task state, in the present spelling and in at least one other casing. They should check that "Blue" throws KeyNotFoundException with both the value and the accepted names in the message, and that null still throws ArgumentNullException. For the switch, a test should build an object with "Red", set GuidObject and SourceEntity, apply "green", and expect "ExpiresInTheFuture" with both other values intact. A final one should apply "Blue" to that object and confirm TaskState has not moved.

@@ -1,7 +1,8 @@
 /*
  * Carries the query parameters for listing case states: paging, sort field, sort order and type,
  * workflow and case ids, filter flags, and the case-state type. The constructor also turns a
- * colour name into a TaskState label through a fixed lookup table. GuidObject and SourceEntity are
+ * colour name into a TaskState label through a fixed lookup table, and the colour can be replaced
+ * later on the same object. GuidObject and SourceEntity are
  * not set by the constructor and must be assigned afterwards.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public class CaseStateParamsVO
     {
+        // Color names are matched in any casing. "all" maps to an empty string, meaning no
+        // task-state restriction.
+        private static readonly Dictionary<string, string> TaskStateColorDic =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Black", "ExtendedExpired"},
+                {"Red", "Expired"},
+                {"Yellow", "ExpiresToday"},
+                {"Green", "ExpiresInTheFuture"},
+                {"all", string.Empty}
+            };
+
         public PaginationInf PagInf { get; set; }
         public string OrderField { get; set; }
         public string Order { get; set; }
@@ -30,7 +43,7 @@
         public bool IsFavorites { get { return CaseStateType == EnumCaseStateType.MyActivities; } set { } }
         public string TaskState { get; private set; }
         /// <summary>
-        /// The color argument must be one of the table keys below. The avoid flags default to
+        /// The color argument must be one of the table keys above, in any casing. The avoid flags default to
         /// false.
         /// </summary>
         public CaseStateParamsVO(PaginationInf pagInf, string orderField, string order, string orderType, bool isProcessTemplate,
@@ -47,19 +60,23 @@
             AvoidLiveProcesses = avoidLiveProcesses;
             AvoidPlans = avoidPlans;
 
-            // Keys are case-sensitive under the default comparer. "all" maps to an empty string,
-            // meaning no task-state restriction.
-            var TaskStateColorDic = new Dictionary<string, string>()
+            ApplyTaskStateColor(color);
+        }
+
+        /// <summary>
+        /// Replaces the task-state restriction with the one for the given color; "Red" or "red" gives
+        /// "Expired". An unknown color such as "Blue" throws KeyNotFoundException and null throws
+        /// ArgumentNullException; in both cases the current restriction is kept.
+        /// </summary>
+        public void ApplyTaskStateColor(string color)
+        {
+            string taskState;
+            if (!TaskStateColorDic.TryGetValue(color, out taskState))
             {
-                {"Black", "ExtendedExpired"},
-                {"Red", "Expired"},
-                {"Yellow", "ExpiresToday"},
-                {"Green", "ExpiresInTheFuture"},
-                {"all", string.Empty}
-            };
-            // For example, "Red" gives "Expired". An unknown key such as "red" or "Blue" throws
-            // KeyNotFoundException, and null throws ArgumentNullException.
-            TaskState = TaskStateColorDic[color];
+                throw new KeyNotFoundException(string.Format("Unknown task state color '{0}'. Accepted colors: {1}.",
+                    color, string.Join(", ", TaskStateColorDic.Keys)));
+            }
+            TaskState = taskState;
         }
     }
 }
